The orbit Y node does not answer all of its own property reads reliably. Reading the time or revolution duration fails when the orbit item says it can supply time values but the series is empty. Reading the resolution looks up the waveform resolution meta data without checking for it, although the node only advertises that property when the entry exists. Both reads should give the usual not-applicable text instead. Please also rework the property handling so the two durations follow one rule and the numeric property ids are understandable. All other values must stay the same.

The orbit part of GetPropertyValue is one switch over bare numbers. It answers the point count, the resolution, two durations and two unit symbols, and each answer is worked out in place. The numbers 5201, 5103, 5202, 5203, 5204 and 5205 carry no name, so a reader has to work out from each body which property is meant. That is awkward by itself, and it also hides two reads that can fail where the node already has a suitable answer.

The first is the duration. Cases 5202 and 5204 both check that there is an orbit item and that CanGetTimeValues agrees for the sampling mode. They then fetch the array and subtract times[0] from times[times.Length - 1]. Nothing looks at the length. CanGetTimeValues, going by its name, says whether the mode is supported, which is not the same as saying that at least one sample has arrived. Whether an item really combines a positive answer with an empty array depends on its implementation, but this code should not rest on that.

Take an orbit item that agrees to FixedFrequency and returns an empty array. Under the present lines, case 5202 evaluates times[-1] and throws IndexOutOfRangeException, so a client reading the duration probably gets a failed read. Yet a few lines further down the same case returns Resources.Property_NotApplicable_Value when no times can be had. An empty series belongs in that category: there is no first or last sample, so no span exists. With the new lines, the same item gives the not-applicable resource.

Now take an order-tracked series of {2, 4, 6}. Today case 5204 returns 6 minus 2, which is 4, as a float boxed into the object result. The new lines do the same subtraction on the same array and return the same boxed float. A series with one value, say {5}, gives 0 today, because the first and last elements are the same one. I keep that result, so the length test is greater than zero rather than greater than one.

It is tempting to call a single sample not applicable as well, since one point hardly spans anything. But that would change a value that clients get today without any failure behind it, and a span of 0 is arithmetically right. Only the empty series lacks an answer, so only the empty series changes.

The second problem is the resolution. BuildProperties adds PropertyInfo.Resolution only if the MetaData collection contains MetaDataProvider.WaveformResolution, while case 5103 goes straight to the indexer for that entry and calls GetFormatedValue on the result. The two places therefore disagree about whether the entry is optional. A caller asking for 5103 on a node without the entry probably ends in an exception, either from the indexer or from calling a method on a missing entry. Which of the two it is depends on the collection, and it does not matter for the solution.

For that case I considered passing the id on to the base class, as the file header describes for ids the orbit node does not handle. I decide against it. The id is an orbit property that this node claims, and the base may well try to look up the same meta data or reject the id. The not-applicable resource is already how this node says that a property it knows has no value at the moment, so using it for a missing resolution keeps the vocabulary consistent.

The availability check should exist once. I give it a small private property, HasWaveformResolution, used both when the property list is built and when the value is read, so the two can no longer drift apart. It keeps the existing expression, including the IDataEntity view of the configuration that BuildProperties uses today, so the advertised list comes out as before.

The two durations are identical apart from the sampling mode, so the clean answer is a single method taking the orbit item and the mode. Adding the length test to each case separately would solve the failure too, but it would leave two copies of a rule that must agree. GetOrbitDuration needs nothing from the instance, so it can be static. Its result type stays object, because it returns either a float or the text resource, just as the cases do now.

For the ids I use private constants in the same upper-case style as LOCAL_TAG_NAME. An enum would need casts from the int propertyId at the switch, and reading the ids from PropertyInfo would rest on members I would have to check first, and case labels need compile-time constants anyway. The numbers themselves must not move, since OPC clients address properties by them. I name the constants after the PropertyInfo entries they appear to correspond to, which the values each case returns bear out.

The point count stays in the switch as it is: the live count when orbitData is not null, the configured count otherwise. It is one expression without a failing path, so a method of its own would add nothing. The two unit cases also stay in place and still return the second and revolution symbols whatever the item holds. A client can thus read a unit next to a not-applicable duration, which already happens today when no orbit item is present.

Callers are not affected. The parent orbit node creates this one with the configuration, the view, itself and the server configuration, and the constructor keeps that signature. Everything I introduce is private. The only differences a caller can notice are the two reads that now give the not-applicable resource: a duration on an empty series, and a resolution without its meta data entry. The header comment should say so, because it currently speaks of resolution only in connection with BuildProperties.

I deliberately stop short of a few neighbouring cases. I do not treat a null array from GetTimeValues specially, since an item that claims it can supply times and then returns null breaks its contract in a way worth noticing. I also leave alone the question of whether n samples cover n intervals or n minus one. The published figure is defined as last minus first, and redefining it would shift every value clients already read.

Tests should pin down both sampling modes separately: an empty array gives the not-applicable resource, one element gives 0f, and {2, 4, 6} gives 4f with the type still float. A missing item and a mode the item declines should still give the resource. For resolution, one configuration with the entry should return the formatted value and list the property, and one without it should return the resource and not list it. A plain check of the six numeric ids would guard against a mistyped constant.

@@ -5,7 +5,8 @@
  * publishes the Y measured values of each orbit data item. GetPropertyValue handles the orbit
  * property ids itself and forwards the rest to the base class. BuildProperties adds the orbit
  * properties after the base ones, with resolution included only when waveform resolution meta data
- * exists.
+ * exists. A resolution without that meta data, or a duration without any time values, is read as
+ * the not-applicable text resource.
  */
 namespace ch.AlraBex.Lantaria.OpcServer.OpcTree
 {
@@ -26,6 +27,36 @@
         /// </summary>
         private const string LOCAL_TAG_NAME = "Y";
 
+        /// <summary>
+        /// Id of the property holding the formatted waveform resolution.
+        /// </summary>
+        private const int RESOLUTION_PROPERTY_ID = 5103;
+
+        /// <summary>
+        /// Id of the property holding the number of orbit points.
+        /// </summary>
+        private const int POINT_COUNT_PROPERTY_ID = 5201;
+
+        /// <summary>
+        /// Id of the property holding the span of the fixed-frequency time values.
+        /// </summary>
+        private const int TIME_DURATION_VALUE_PROPERTY_ID = 5202;
+
+        /// <summary>
+        /// Id of the property holding the unit symbol of the time duration.
+        /// </summary>
+        private const int TIME_DURATION_UNIT_PROPERTY_ID = 5203;
+
+        /// <summary>
+        /// Id of the property holding the span of the order-tracked time values.
+        /// </summary>
+        private const int REVOLUTION_DURATION_VALUE_PROPERTY_ID = 5204;
+
+        /// <summary>
+        /// Id of the property holding the unit symbol of the revolution duration.
+        /// </summary>
+        private const int REVOLUTION_DURATION_UNIT_PROPERTY_ID = 5205;
+
         #endregion private constants
 
         #region constructors
@@ -101,43 +132,20 @@
             var orbitData = dataItem as ILantariaOrbitDataItem;
             switch (propertyId)
             {
-                case 5201:
+                case POINT_COUNT_PROPERTY_ID:
                     // Live point count when an orbit item is present, otherwise the count held in
                     // the configuration.
                     return orbitData != null ? orbitData.PointCount : orbit.PointCount;
-                case 5103:
-                    // Reads the WaveformResolution meta data entry and formats it for this orbit
-                    // and data item.
-                    return orbit.MetaData[MetaDataProvider.WaveformResolution].GetFormatedValue(orbit, dataItem);
-                case 5202:
-                    {
-                        if (orbitData != null && orbitData.CanGetTimeValues(SamplingMode.FixedFrequency))
-                        {
-                            float[] times = orbitData.GetTimeValues(SamplingMode.FixedFrequency);
-                            // Span between the first and last fixed-frequency time values, e.g.
-                            // times {0, 0.1, 0.2, 0.3} give 0.3.
-                            return times[times.Length - 1] - times[0];
-                        }
-                        // Falls back to the not-applicable text resource when there is no orbit
-                        // item or fixed-frequency times are unavailable, so the result type varies
-                        // between float and that resource.
-                        return Resources.Property_NotApplicable_Value;
-                    }
-                case 5203:
+                case RESOLUTION_PROPERTY_ID:
+                    return GetOrbitResolution(orbit, dataItem);
+                case TIME_DURATION_VALUE_PROPERTY_ID:
+                    return GetOrbitDuration(orbitData, SamplingMode.FixedFrequency);
+                case TIME_DURATION_UNIT_PROPERTY_ID:
                     // Second unit symbol, the same for every dataItem.
                     return SystemUnitsProvider.Units.Second.Symbol;
-                case 5204:
-                    {
-                        if (orbitData != null && orbitData.CanGetTimeValues(SamplingMode.OrderTracked))
-                        {
-                            float[] times = orbitData.GetTimeValues(SamplingMode.OrderTracked);
-                            // Span between the first and last order-tracked time values, e.g. {2,
-                            // 4, 6} gives 4.
-                            return times[times.Length - 1] - times[0];
-                        }
-                        return Resources.Property_NotApplicable_Value;
-                    }
-                case 5205:
+                case REVOLUTION_DURATION_VALUE_PROPERTY_ID:
+                    return GetOrbitDuration(orbitData, SamplingMode.OrderTracked);
+                case REVOLUTION_DURATION_UNIT_PROPERTY_ID:
                     // Revolution unit symbol, the same for every dataItem.
                     return SystemUnitsProvider.Units.Revolution.Symbol;
             }
@@ -156,7 +164,7 @@
             base.BuildProperties(properties);
             // The resolution property appears only when the configuration has waveform resolution
             // meta data.
-            if (GetConfigurationAs<IDataEntity>().MetaData.Contains(MetaDataProvider.WaveformResolution))
+            if (HasWaveformResolution)
             {
                 properties.Add(PropertyInfo.Resolution);
             }
@@ -170,5 +178,49 @@
         }
 
         #endregion protected methods
+
+        #region private members
+
+        /// <summary>
+        /// Tells whether the configuration holds waveform resolution meta data.
+        /// </summary>
+        private bool HasWaveformResolution
+        {
+            get { return GetConfigurationAs<IDataEntity>().MetaData.Contains(MetaDataProvider.WaveformResolution); }
+        }
+
+        /// <summary>
+        /// Formats the waveform resolution for the orbit and data item, or returns the
+        /// not-applicable text resource when the meta data entry is missing.
+        /// </summary>
+        private object GetOrbitResolution(IOrbitDataEntity orbit, ILantariaDataItem dataItem)
+        {
+            if (!HasWaveformResolution)
+            {
+                return Resources.Property_NotApplicable_Value;
+            }
+            return orbit.MetaData[MetaDataProvider.WaveformResolution].GetFormatedValue(orbit, dataItem);
+        }
+
+        /// <summary>
+        /// Returns the span between the first and last time value as a float, or the
+        /// not-applicable text resource when there are no time values for the sampling mode.
+        /// </summary>
+        private static object GetOrbitDuration(ILantariaOrbitDataItem orbitData, SamplingMode samplingMode)
+        {
+            if (orbitData != null && orbitData.CanGetTimeValues(samplingMode))
+            {
+                float[] times = orbitData.GetTimeValues(samplingMode);
+                // Times {2, 4, 6} give 4 and a single time value gives 0. An empty series has no
+                // span at all.
+                if (times.Length > 0)
+                {
+                    return times[times.Length - 1] - times[0];
+                }
+            }
+            return Resources.Property_NotApplicable_Value;
+        }
+
+        #endregion private members
     }
 }
